A listing that shows only some of the žádanka columns has no direct way to get its Czech captions. PublicNames returns the whole list, so the screen must count positions by hand, and a later column can silently shift them. Let callers get captions for the columns they name, in the order they name them. An unknown column should be refused with an error naming it. The full lists stay as they are.

The header comment describes the arrangement: 21 column names and 21 captions, tied together only by index, meant for a listing of whole records. PublicNames builds its array and returns all of it. That suits a grid showing everything, but a narrower listing gets no help. It has to know the position of each wanted column and pick that element out of the returned array. Nothing checks that number, and if a column is later inserted in the middle of both lists, every hand-counted index after it points at the wrong caption without any error.

The pairing is already this class's job, so the selection belongs here too. I add PublicNamesFor, which takes column names, finds each one in DataSetNames() and returns the caption at the same index from PublicNames(). It reads the two existing lists instead of introducing a third table, so there is still one place for each name and each caption. A dictionary from name to caption would be an alternative, but it would either repeat all the texts or be built from the same two arrays, and with 21 entries a linear search is cheap enough. I give the method its own name and leave PublicNames() alone, so existing calls keep the same array, order and texts.

Take a listing that wants only "maRozpisCerpani". Today the caller receives all 21 captions and must know to take index 20, the last one, to reach "Rozpis čerpání". With the new method, asking for "maRozpisCerpani" returns a one-element array holding "Rozpis čerpání". If the caller misspells it as "maRozpis", the search gives -1 and the method throws an ArgumentException whose message contains "maRozpis". I prefer that to an empty caption or to falling back on the raw name, because a wrong column in a listing is a programming mistake and should show up the first time the screen opens.

The comparison is exact, including letter case, so "marozpiscerpani" is refused as well. The result follows the order of the request, not the order of the full list, because it has to line up with the columns the caller is about to show. A name given twice yields its caption twice, and a call with no names yields an empty array. The parameter is declared with params, so both an existing array and a few literal names work. Array.IndexOf and ArgumentException need the System import. The header comment also needs a mention of the new lookup, since it now depends on both lists keeping the same positions.

A test should pin down that passing the whole of DataSetNames() gives exactly PublicNames(), which also guards the equal length of the two lists. Beyond that, it should ask for two columns in reversed order and expect the captions reversed, and it should check that an unknown name throws with that name in the message.

@@ -2,9 +2,11 @@
  * Maps 21 data column names to 21 Czech captions by index for a listing of whole records, covering
  * number, state, subject, total, notes, the requesting user, two pairs of Stredisko columns, the
  * Pobocka and Zakazka code/name pairs, linked documents and the "maRozpisCerpani" flag. Each
- * method returns a new array on every call, and any added column needs an entry at the same
- * position in both lists.
+ * method returns a new array on every call. PublicNamesFor serves listings that show only some of
+ * the columns: it finds each caption through the position of the column name, so any added column
+ * needs an entry at the same position in both lists.
  */
+using System;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Basic;
 
@@ -69,5 +71,24 @@
       return publicNames;
     }
 
+    // Captions for the given data columns only, in the order in which the columns are given.
+    // The names must match DataSetNames() exactly, including letter case. An unknown name is
+    // refused, so that a listing never shows a missing or foreign caption above its data.
+    public static string[] PublicNamesFor(params string[] selectedNames) {
+      string[] datasetNames = DataSetNames();
+      string[] publicNames = PublicNames();
+      string[] selectedPublicNames = new string[selectedNames.Length];
+
+      for (int i = 0; i < selectedNames.Length; i++) {
+        int index = Array.IndexOf(datasetNames, selectedNames[i]);
+        if (index < 0) {
+          throw new ArgumentException("Neznámý sloupec žádanky: " + selectedNames[i], "selectedNames");
+        }
+        selectedPublicNames[i] = publicNames[index];
+      }
+
+      return selectedPublicNames;
+    }
+
   }
 }
